The debug console stores the commands typed into it, but nobody can see that list or run an old line again without retyping it. On a device keyboard, retyping something like "list tex wood kill" is slow and error-prone.

Add a "history" command that prints the stored lines oldest first, numbered from 1. Text after the word narrows the output to lines containing it, ignoring case, with numbers unchanged. Typing "!3" should run stored line 3 again as if it had been typed, and a number with no stored line should give a warning.

The console already does the storing. OnInputString passes every non-empty trimmed line to AddHistory, which skips a repeat of the newest entry and otherwise appends the line, trims the list when it passes maxHistoryNum, and points index and current at the newest item. What is missing is any command that reads the list back. The registrations end with "GC", "quit" and "showdebug", and the input path has no notion of referring to an earlier line. The data is there and the person at the console gets little from it.

The comment on the cursor method that follows AddHistory describes stepping up and down one entry at a time. Hooking that to keys is the other route the class suggests, but it depends on what the input widget does with arrow keys, which I would still have to check, and it helps little on a touch keyboard. A typed command plus a short recall form works wherever the console accepts text, and it needs nothing from the UI class.

So I register "history" beside the other commands and add a handler that builds one report and sends it through LogCmd. Numbers start at 1. Everything after the command word is joined with single spaces and used as a case-insensitive filter, so "history list tex" looks for the phrase rather than just "list". Filtered lines keep their real numbers, because a number that only made sense inside the filtered view would be useless for recall. The line being run has already been recorded when the handler is called, so the "history" line itself shows up as the last entry, which I accept.

Recall belongs in OnInputString, just before AddHistory, and not in a registered command. Dispatch looks up the whole first word, so "!3" would need a separate name for each number. Replacing str before it is recorded also means the stored and echoed line is the real command. Since a "!number" line never enters the list, a recalled line cannot itself be a recall, and one substitution is always enough.

Take a history of "sys", "list tex" and "clear", and type "!2". At present "!2" is added as a fourth entry, echoed, and split into a single token, so cmdStr is "!2", which probably matches no command. With the change, the number parses as 2, str becomes "list tex", that is what gets recorded fourth and echoed, and cmdStr becomes "list" with "tex" as the following token. Typing "history tex" after that prints entries 2 and 4, and 5 for the line just typed.

Bounds matter here. "!0", "!-1" and "!99" against a short list all parse as integers, fall outside 1 to history.Count, and give a warning after the echo; they are not stored. Something like "!3 foo" or a lone "!" does not parse, so it takes the same path as any other line today. Recalling the newest entry runs it again without storing it twice if AddHistory's duplicate check applies as it does for typed input.

Trimming is the one place where numbers move. With the limit at 100, the add that brings the count to 101 removes the oldest 50, so entry 51 becomes entry 1. The list is trimmed before the "history" handler runs, so what it prints is accurate when printed, and "!n" is resolved before its own line is added, so an immediate recall hits the right entry. A later command can still shift the numbers. Stable ids would need a counter kept next to the list, which seems too much for a debug tool, so I record the renumbering in the comment on the limit.

Client only constructs the console, updates it and destroys it, so nothing changes for it. Tests should pin down that "!2" stores and dispatches the old text, that "!0" and count plus one warn and leave the list alone, that a filter keeps the original numbers, and that a recall right after a trim picks the line the listing showed.

@@ -20,7 +20,8 @@
 public class ConsoleMgr : ICmd
 {
     /// <summary>
-    /// Once the history count passes this, the oldest half (50 entries) is dropped in one step.
+    /// Once the history count passes this, the oldest half (50 entries) is dropped in one step,
+    /// which also renumbers the lines that the "history" command prints.
     /// </summary>
     public const int maxHistoryNum = 100;
     List<string> history = new List<string>();
@@ -102,6 +103,7 @@
         CmdTable.RegisterCommand("GC", UnLoadAsset);           
         CmdTable.RegisterCommand("quit", Quit);
         CmdTable.RegisterCommand("showdebug", ShowDebugUI);
+        CmdTable.RegisterCommand("history", ShowHistory);
     }
     private void Quit(params string[] args)
     {
@@ -127,6 +129,37 @@
             history.RemoveRange(0, maxHistoryNum / 2);
         index = history.Count - 1;
         current = item;
+    }
+    /// <summary>
+    /// Bound to "history". Prints the stored lines oldest first, numbered from 1. Any text after the
+    /// command word is a case-insensitive filter; lines that pass it keep their original numbers.
+    /// </summary>
+    void ShowHistory(params string[] args)
+    {
+        string filter = null;
+        if (args.Length > 1)
+        {
+            filter = string.Join(" ", args, 1, args.Length - 1).ToLower();
+        }
+        StringBuilder sb = StringBuilderCache.Acquire();
+        sb.Append("Command History:\n");
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (filter == null || history[i].ToLower().Contains(filter))
+            {
+                sb.AppendFormat("{0}. {1}\n", i + 1, history[i]);
+            }
+        }
+        sb.Append("Type '!number' to run a line again");
+        LogCmd(StringBuilderCache.GetStringAndRelease(sb));
+    }
+    /// <summary>
+    /// True only for "!" followed by an integer; the number is not checked against the history here.
+    /// </summary>
+    bool ParseRecall(string str, out int number)
+    {
+        number = 0;
+        return str[0] == '!' && int.TryParse(str.Substring(1), out number);
     }
     /// <summary>
     /// Up steps toward older entries and down toward newer ones, clamped to the list bounds; with 3
@@ -729,7 +762,8 @@
     /// <summary>
     /// Input is trimmed, empty lines are ignored, and the line is recorded and echoed before
     /// dispatch. Only the first token is lowercased for lookup; handlers get the original tokens,
-    /// so "List tex" looks up "list" with args {"List","tex"}.
+    /// so "List tex" looks up "list" with args {"List","tex"}. A line such as "!3" is first replaced
+    /// by history line 3, so the recalled text is what gets recorded, echoed and dispatched.
     /// </summary>
     private void OnInputString(string str)
     {        
@@ -737,6 +771,17 @@
         if (string.IsNullOrEmpty(str))
         {
             return;
+        }
+        int number;
+        if (ParseRecall(str, out number))
+        {
+            if (number < 1 || number > history.Count)
+            {
+                LogMessage(str, MessageTypes.Command);
+                LogWarning(string.Format("no history line with number: {0}", number));
+                return;
+            }
+            str = history[number - 1];
         }
         AddHistory(str);
         LogMessage(str, MessageTypes.Command);
